An asset-type object does not remember whether it stands for a stored record. After loading, a missing record just leaves empty values, and once a screen fills those in, nothing on the object says whether to add or modify. Every caller has to carry that knowledge itself, and a wrong choice sends the wrong kind of save.

Let callers ask the object whether its current code and company belong to a record it loaded or saved, and save without choosing, in blocking and async form. A changed key must count as new, and a deleted record as no longer stored. Existing members keep working as they do.

Loading copies the result of Top1 into three properties when it is not null and does nothing otherwise. The comment in the constructor says so: a missing record yields empty strings and codempresa 0. That outcome is used once and then lost. The object is the only place that sees whether a record came back, and it keeps no trace of it beyond the property values, which are public and are about to be overwritten by whoever is editing them.

The save side needs exactly that fact. Agregar and Modificar go through one shared call where EsNuevo is the only difference, so each caller must decide which of the two applies. A screen that loads a code, lets the user type and then saves probably keeps its own boolean, or asks ExisteReg again just before saving. Both work, but both rebuild something the object already knew.

Take a stored type with code "VEH" in company 3. After loading, codtipo is "VEH" and codempresa is 3. Now take a code "MAQ" that is not stored: after loading, codtipo is "" and codempresa is 0, and the screen then sets "MAQ" and 3. At that point the two objects look alike. With the present lines the caller has to know that the first needs Modificar and the second needs Agregar. With the new lines EstaGuardado is true for the first and false for the second, so GuardarCambios sends EsNuevo false and EsNuevo true respectively.

The simplest remedy is a boolean set when Top1 returns something. I decide against it because the key properties have public setters. If someone loads "VEH", changes codtipo to "MAQ" and saves, a plain boolean still says the record is stored and sends an update for "MAQ", which may be a different existing record whose description is then silently overwritten. So I remember the key as well, and EstaGuardado compares the current codtipo and codempresa with it. In this example the comparison fails, EsNuevo goes out as true, and the loaded "VEH" stays as it was. If "MAQ" already exists, the service probably refuses the insert, which is a far better result than a quiet overwrite.

The other route is to call ExisteReg inside the save and pick the flag from its answer. That costs an extra round trip on every save, and it has the same overwrite problem: a user who types a code that happens to exist while creating a new type would get an update instead of a refusal. Deciding from what this instance has loaded or saved keeps the intent of the user, and it needs nothing new from the service. ServiceLocator exposes it as ITipoActivoService, and every call I rely on is already made here.

Remembering has to happen in more places than loading. After a successful insert the object does stand for a stored record, so a second GuardarCambios must update. I therefore record the key at the end of both Guardar and GuardarAsync, after the check that throws on a null result or on Success false. A failed save throws first and leaves the remembered key alone, so retrying after a refused insert is still an insert. Since Agregar and Modificar share those two methods, mixing them with GuardarCambios stays coherent.

In the async path I take the key from input and not from the properties. The properties can be changed while the await is pending, for example by a form that stays editable. What was stored is what input carried, so that is the key to keep. If the user has meanwhile typed another code, EstaGuardado correctly turns false for it. The blocking path uses input as well, so the two read the same.

Deletion is the last transition. Eliminar works by its arguments and not by the properties, so an object holding "VEH" can be used to delete "MAQ". The remembered key must go only when the arguments match it. Deleting "VEH" in company 3 makes the next GuardarCambios an insert, while deleting "MAQ", or "VEH" in company 4, changes nothing. Both forms clear it after the service call, so a call that throws leaves the memory intact.

Two things still have to be checked about the service. Eliminar here ignores whatever the call yields, so if a refusal is reported without an exception, the key is forgotten although the record remains; the next save would then be an insert, which the service probably rejects. The comparison is also ordinal, so "veh" and "VEH" count as different codes. If the store ignores case, retyping the code in lower case leads to an attempted insert and not to an update. I accept that, since it errs towards a refusal.

Null handling follows what the class already does. A null codtipo is sent as an empty string, so the comparison and the remembering both treat null as "". A separate boolean says whether there is a remembered key at all. Without it, a fresh instance with code "" and company 0 would match the default fields and wrongly count as stored.

Existing callers see no difference in results. The loading members assign the same properties, Agregar and Modificar still send the flag they always send, and the failure text stays as it is. What is new is one read-only property and one pair of save methods. The opening description and the comment on the shared save need to mention them, because both now describe too little.

A test with a fake service should pin down the EsNuevo value that arrives. The cases worth having are a found record, a missing one filled in afterwards, a changed code, a changed company, two saves in a row on a new instance, a refused insert followed by a retry, and a deletion with matching and with different arguments. Each belongs in both the blocking and the async form, and one async case should change codtipo while the save is still pending.

@@ -4,8 +4,9 @@
  * loaded either by the two-argument constructor or by CreateAsync, both copying the Top1 result
  * into the properties. List and search calls turn the returned DTO lists into three-column string
  * DataTables. Agregar and Modificar send the current property values through one save call told
- * apart by a new-record flag, while deletion and the list, existence and count queries use only
- * their arguments.
+ * apart by a new-record flag, and GuardarCambios picks that flag itself from the key of the
+ * record last loaded or saved. Deletion and the list, existence and count queries use only their
+ * arguments, though a deletion that matches the remembered key also makes the instance forget it.
  */
 using Entidades.Contracts.Dtos;
 using Entidades.Contracts.Services;
@@ -26,6 +27,23 @@
         public string codtipo { get; set; } = "";
         public string descripcion { get; set; } = "";
         public int codempresa { get; set; }
+
+        // Key of the stored record this instance was loaded from or last saved to; it means
+        // something only while tieneGuardado is true.
+        private bool tieneGuardado;
+        private string codtipoGuardado = "";
+        private int codempresaGuardada;
+
+        /// <summary>
+        /// True when the current codtipo and codempresa are those of the record this instance was
+        /// loaded from or last saved to. It is false for a new instance, when the record to load
+        /// was not found, while either key property holds another value, and after deleting that
+        /// record through this instance.
+        /// </summary>
+        public bool EstaGuardado
+        {
+            get { return EsClaveGuardada(codtipo, codempresa); }
+        }
 
         #endregion
 
@@ -44,6 +62,7 @@
             var dto = ServiceLocator.TipoActivo.Top1(codtipo, codempresa).GetAwaiter().GetResult();
             if (dto != null)
             {
+                RecordarClave(dto.codtipo, dto.codempresa);
                 this.codtipo = dto.codtipo ?? "";
                 this.descripcion = dto.descripcion ?? "";
                 this.codempresa = dto.codempresa;
@@ -60,6 +79,7 @@
             var dto = await ServiceLocator.TipoActivo.Top1(codtipo, codempresa).ConfigureAwait(false);
             if (dto != null)
             {
+                RecordarClave(dto.codtipo, dto.codempresa);
                 this.codtipo = dto.codtipo ?? "";
                 this.descripcion = dto.descripcion ?? "";
                 this.codempresa = dto.codempresa;
@@ -196,8 +216,48 @@
         }
 
         /// <summary>
-        /// Shared by Agregar and Modificar, where EsNuevo is the only difference between inserting
-        /// and updating; null properties are sent as empty strings.
+        /// Saves the current property values without the caller having to know whether the record
+        /// is new: it updates when EstaGuardado is true and inserts otherwise. Changing codtipo or
+        /// codempresa after loading therefore adds a record under the new key and leaves the
+        /// loaded one as it was.
+        /// </summary>
+        public void GuardarCambios()
+        {
+            Guardar(esNuevo: !EstaGuardado);
+        }
+
+        /// <summary>
+        /// Patrón async para GuardarCambios
+        /// </summary>
+        public Task GuardarCambiosAsync()
+        {
+            return GuardarAsync(esNuevo: !EstaGuardado);
+        }
+
+        private bool EsClaveGuardada(string codtipo, int codempresa)
+        {
+            return tieneGuardado
+                && (codtipo ?? "") == codtipoGuardado
+                && codempresa == codempresaGuardada;
+        }
+
+        private void RecordarClave(string codtipo, int codempresa)
+        {
+            tieneGuardado = true;
+            codtipoGuardado = codtipo ?? "";
+            codempresaGuardada = codempresa;
+        }
+
+        private void OlvidarClave(string codtipo, int codempresa)
+        {
+            // Deleting some other record says nothing about the one remembered here.
+            if (EsClaveGuardada(codtipo, codempresa))
+                tieneGuardado = false;
+        }
+
+        /// <summary>
+        /// Shared by Agregar, Modificar and GuardarCambios, where EsNuevo is the only difference
+        /// between inserting and updating; null properties are sent as empty strings.
         /// </summary>
         private void Guardar(bool esNuevo)
         {
@@ -213,6 +273,7 @@
             // Error text when there is one and the fixed message otherwise.
             if (result == null || !result.Success)
                 throw new Exception(result?.Error ?? "No se pudo guardar el tipo de activo.");
+            RecordarClave(input.codtipo, input.codempresa);
         }
 
         private async Task GuardarAsync(bool esNuevo)
@@ -229,20 +290,26 @@
             var result = await ServiceLocator.TipoActivo.Guardar(input).ConfigureAwait(false);
             if (result == null || !result.Success)
                 throw new Exception(result?.Error ?? "No se pudo guardar el tipo de activo.");
+            // The key comes from what was sent, since the properties may have changed during the
+            // await.
+            RecordarClave(input.codtipo, input.codempresa);
         }
 
         /// <summary>
         /// Deletes by the arguments, not by this instance's properties, so the code and company
-        /// must be passed even for an object that is already loaded.
+        /// must be passed even for an object that is already loaded. When they are the key of the
+        /// record remembered here, EstaGuardado becomes false.
         /// </summary>
         public void Eliminar(string codtipo, int codempresa)
         {
             ServiceLocator.TipoActivo.Eliminar(codtipo, codempresa).GetAwaiter().GetResult();
+            OlvidarClave(codtipo, codempresa);
         }
 
         public async Task EliminarAsync(string codtipo, int codempresa)
         {
             await ServiceLocator.TipoActivo.Eliminar(codtipo, codempresa).ConfigureAwait(false);
+            OlvidarClave(codtipo, codempresa);
         }
 
         #endregion
